The tile settings panel can lose numbers the user has typed. Whether a pattern's numeric parameters are saved depends on whether their boxes are visible at that moment, and a box also counts as invisible when the panel's container is hidden. The new value is then not stored, and the old one is put back over it. Parameter values of the current pattern should be saved and kept whether or not the panel is on screen. Storage keys, defaults, labels and the limit of three parameters must stay as they are.

The panel keeps up to three numeric parameters per pattern, stored under "TileCreatePanel.Parameter." plus the pattern code plus a digit. When the parameter boxes are about to be refilled, the present code first saves what they hold. It decides box by box by asking for Visible: if textBoxWithHeadline1 is visible, its value goes to suffix 0, and so on for 1 and 2. The comment above it gives the assumption, that only visible boxes belong to the previous pattern.

That assumption holds in one direction only. In Windows Forms the Visible getter does not return the flag that was last assigned. It returns true only if the control and all its parents are visible. Setting Visible to true on a box inside a hidden container still reads back as false. So the test mixes two questions: whether this pattern uses the box, and whether the user can see the box now. Only the first should matter for saving.

The damage goes beyond a skipped write. After the save step, the same pass fills the boxes again from Session.Parameters through GetDouble. If the save was skipped, GetDouble returns the older stored number, or the parameter's default, and that is assigned to ValueDouble. The typed value is gone from both the store and the box. The offset choice, by contrast, is stored right after the parameter values with no visibility test, so one pattern can keep its offset and lose its numbers.

Take a pattern with code ABC and one parameter whose default is 10, with nothing stored yet, and say the user types 25. With the panel on screen, the present lines write 25 under "TileCreatePanel.Parameter.ABC0" and read 25 back. With the container hidden, Visible reads false, nothing is written, GetDouble falls back to 10, and the box ends up at 10. With the new lines the first box is known to be in use, so 25 is written and 25 is read back in both situations.

This is a reachable state. The program creates a second TileCreatePanel and links it to the first one with InitContextPanel, and it reads PatternInfo from the first one. While someone works in the second panel, the first may well sit on a page that is not showing. Whether it does in practice depends on the host and still has to be checked, but the panel should not depend on that either way.

The fix is to remember how many boxes were filled when the pattern was loaded. I add a field, parameterCount, set at the moment the boxes are shown and filled, and the save loop runs up to that number. It answers the question the save needs: which boxes hold values that belong to the code in use. Visible goes back to being something the code only sets, for display.

I consider looking up the previous pattern through beforeIndex at save time and asking its ParameterList for the count. That would work in the normal case, but it relies on the pattern list still being in the order it had at load. PatternInfo's neighbouring code already treats the list as something to be read fresh. A count taken together with the values describes the boxes themselves, whatever happens to the list afterwards.

The other half of the change is the shape of the code. The save, the load, the hiding, the building of the parameter list and the copy into a linked panel each spell out the three boxes by hand. Replacing Visible with a count in that form would mean three more comparisons against 0, 1 and 2 that must agree with three others elsewhere. With the boxes in an array, the position is at once the parameter index, the key suffix and the thing compared with the count, so the places cannot drift apart.

The keys must come out identical. The suffix is now the loop index joined to the string, which for 0, 1 and 2 gives the same characters as the literals "0", "1" and "2". This matters beyond the panel, because HatchPatternEditPanel uses "TileCreatePanel.Parameter." with the tile's code and "2" together with the third parameter's default. Existing stored values continue to be found, and no stored entry needs converting.

The cap of three also has to survive. A pattern with five parameters fills three boxes today and contributes three values to PatternInfo. Both places now take the smaller of ParameterList.Count and the array length, so five still gives three, two gives two, and zero gives none. I write System.Math in full, because the file imports ValleLia.Math, and inside this namespace the bare word Math would probably resolve to that instead of the framework class. PatternInfo takes its limit from the pattern it is describing rather than from parameterCount, which keeps that getter as it is now.

The branch without a pattern needs a decision. Today it hides all three boxes, so the following save writes no parameters. If parameterCount kept its old value there, a later save would write the boxes again under the last code. I set it to 0, which matches what happens now. Nothing is lost by that, since the values of the previous pattern are saved earlier in the same pass. The comment about the suppress flag says that branch changes visibility only, so I reword it.

Ordering needs care in the load. Each used box is still made visible, then labelled, then given its value, and unused boxes are still hidden without having their value touched. All of this stays ahead of the line that clears suppressEvent, so the refill raises no more change notifications than before. The array is created in the constructor next to beforeIndex, after the controls exist, and before any pattern can be selected.

In InitContextPanel the three copies become one loop over the same positions. They still come after the angle and before the fixed-pattern choice, and they still copy all three boxes, including unused ones, so a linked panel starts from the main panel's unsaved numbers as it does today. A linked panel also gets its own parameterCount, but the condition on contextRibbon keeps it from saving once it is linked.

A test should put the panel in a container, select a pattern with one parameter, type 25, hide the container and trigger the save. It should then find 25 under suffix 0 and in the box, and nothing written under 1 or 2. The same steps with the container shown should give the same result. Two more cases are worth pinning: a pattern with more than three parameters yields exactly three values from PatternInfo, and moving from a three-parameter pattern to a one-parameter one while hidden stores all three values under the first code.

@@ -53,6 +53,16 @@
         /// </summary>
         private int beforeIndex;
         /// <summary>
+        /// The three parameter boxes in parameter order; a box's position here is also the suffix
+        /// of its storage key.
+        /// </summary>
+        private ValleLia.Forms.Controls.TextBoxWithHeadline[] parameterBoxes;
+        /// <summary>
+        /// Number of leading parameter boxes that hold values of the loaded pattern; it decides
+        /// which boxes are saved.
+        /// </summary>
+        private int parameterCount;
+        /// <summary>
         /// Set while SetParameter refills controls, so the change handlers below neither forward
         /// values nor raise PanelChanged for changes made by the code itself.
         /// </summary>
@@ -76,6 +86,9 @@
             this.Text = "作図方法";
 
             beforeIndex = -1;
+            parameterCount = 0;
+            parameterBoxes = new ValleLia.Forms.Controls.TextBoxWithHeadline[] {
+                textBoxWithHeadline1, textBoxWithHeadline2, textBoxWithHeadline3 };
             suppressEvent = false;
 
             // Angle setting
@@ -267,12 +280,10 @@
                 // Takes one value per declared parameter, capped at the three boxes: a pattern
                 // with 2 parameters gets boxes 1 and 2, and one with 5 still gets only 3 values.
                 List<double> parameterList = new List<double>();
-                if (pattern.ParameterList.Count >= 1)
-                    parameterList.Add(this.textBoxWithHeadline1.ValueDouble);
-                if (pattern.ParameterList.Count >= 2)
-                    parameterList.Add(this.textBoxWithHeadline2.ValueDouble);
-                if (pattern.ParameterList.Count >= 3)
-                    parameterList.Add(this.textBoxWithHeadline3.ValueDouble);
+                int count = System.Math.Min(
+                    pattern.ParameterList.Count, parameterBoxes.Length);
+                for (int i = 0; i < count; i++)
+                    parameterList.Add(parameterBoxes[i].ValueDouble);
 
                 // The offset index is passed as shown and is -1 when the pattern has no offsets.
                 return pattern.GetTileInfo(
@@ -364,21 +375,14 @@
             if (contextRibbon == null && beforeIndex >= 0 &&
                 beforeIndex < this.comboBoxWithHeadline1.Items.Count)
             {
-                // Only visible boxes belong to the previous pattern, so a pattern with one
-                // parameter writes only key suffix 0, for example "TileCreatePanel.Parameter.ABC0"
-                // when the code is ABC.
-                if (this.textBoxWithHeadline1.Visible)
+                // Only the boxes filled at the last load belong to the previous pattern, so a
+                // pattern with one parameter writes only key suffix 0, for example
+                // "TileCreatePanel.Parameter.ABC0" when the code is ABC. Visible cannot tell this,
+                // because it is also false while a parent of this panel is hidden.
+                for (int i = 0; i < parameterCount; i++)
                     Session.Parameters.set_Double(
-                        "TileCreatePanel.Parameter." + code + "0",
-                        this.textBoxWithHeadline1.ValueDouble);
-                if (this.textBoxWithHeadline2.Visible)
-                    Session.Parameters.set_Double(
-                        "TileCreatePanel.Parameter." + code + "1",
-                        this.textBoxWithHeadline2.ValueDouble);
-                if (this.textBoxWithHeadline3.Visible)
-                    Session.Parameters.set_Double(
-                        "TileCreatePanel.Parameter." + code + "2",
-                        this.textBoxWithHeadline3.ValueDouble);
+                        "TileCreatePanel.Parameter." + code + i,
+                        parameterBoxes[i].ValueDouble);
                 // The offset index is stored per pattern as well, so each pattern recalls its own
                 // offset choice.
                 Session.Parameters.set_Int32(
@@ -422,51 +426,34 @@
 
                 // Each box is shown only when the pattern declares that parameter, labeled with
                 // its title, and filled with the stored value or the parameter's default.
-                if (tilePattern.ParameterList.Count > 0)
+                parameterCount = System.Math.Min(
+                    tilePattern.ParameterList.Count, parameterBoxes.Length);
+                for (int i = 0; i < parameterBoxes.Length; i++)
                 {
-                    this.textBoxWithHeadline1.Visible = true;
-                    textBoxWithHeadline1.LabelText =
-                        tilePattern.ParameterList[0].Title;
-                    this.textBoxWithHeadline1.ValueDouble = Session.Parameters.GetDouble(
-                        "TileCreatePanel.Parameter." + code + "0",
-                        tilePattern.ParameterList[0].DefaultValue);
+                    if (i < parameterCount)
+                    {
+                        parameterBoxes[i].Visible = true;
+                        parameterBoxes[i].LabelText =
+                            tilePattern.ParameterList[i].Title;
+                        parameterBoxes[i].ValueDouble = Session.Parameters.GetDouble(
+                            "TileCreatePanel.Parameter." + code + i,
+                            tilePattern.ParameterList[i].DefaultValue);
+                    }
+                    else
+                        parameterBoxes[i].Visible = false;
                 }
-                else
-                    this.textBoxWithHeadline1.Visible = false;
-                if (tilePattern.ParameterList.Count > 1)
-                {
-                    this.textBoxWithHeadline2.Visible = true;
-                    textBoxWithHeadline2.LabelText =
-                        tilePattern.ParameterList[1].Title;
-                    this.textBoxWithHeadline2.ValueDouble = Session.Parameters.GetDouble(
-                        "TileCreatePanel.Parameter." + code + "1",
-                        tilePattern.ParameterList[1].DefaultValue);
-                }
-                else
-                    this.textBoxWithHeadline2.Visible = false;
-                if (tilePattern.ParameterList.Count > 2)
-                {
-                    this.textBoxWithHeadline3.Visible = true;
-                    textBoxWithHeadline3.LabelText =
-                        tilePattern.ParameterList[2].Title;
-                    this.textBoxWithHeadline3.ValueDouble = Session.Parameters.GetDouble(
-                        "TileCreatePanel.Parameter." + code + "2",
-                        tilePattern.ParameterList[2].DefaultValue);
-                }
-                else
-                    this.textBoxWithHeadline3.Visible = false;
-
-                // Cleared only on this branch; the else branch changes visibility only and never
-                // sets the flag.
+
+                // Cleared only on this branch; the else branch changes no control's value and
+                // never sets the flag.
                 suppressEvent = false;
             }
             else
             {
                 // With no pattern, all parameter boxes are hidden while the offset box keeps its
-                // last state.
-                this.textBoxWithHeadline1.Visible = false;
-                this.textBoxWithHeadline2.Visible = false;
-                this.textBoxWithHeadline3.Visible = false;
+                // last state. No box is in use then, so the next save writes no parameters.
+                parameterCount = 0;
+                for (int i = 0; i < parameterBoxes.Length; i++)
+                    parameterBoxes[i].Visible = false;
             }
         }
 
@@ -572,12 +559,8 @@
                 control.comboBoxWithHeadlineAngle.ValueDouble;
             // Copying the parameter values after the pattern selection overwrites what
             // SetParameter loaded, so the boxes show the main panel's unsaved values.
-            this.textBoxWithHeadline1.ValueDouble =
-                control.textBoxWithHeadline1.ValueDouble;
-            this.textBoxWithHeadline2.ValueDouble =
-                control.textBoxWithHeadline2.ValueDouble;
-            this.textBoxWithHeadline3.ValueDouble =
-                control.textBoxWithHeadline3.ValueDouble;
+            for (int i = 0; i < parameterBoxes.Length; i++)
+                parameterBoxes[i].ValueDouble = control.parameterBoxes[i].ValueDouble;
             this.comboBoxFixedPattern.SelectedIndex =
                 control.comboBoxFixedPattern.SelectedIndex;
             this.checkBoxFrameCreate.Checked =
